Tests can check a database value only one cell at a time, and they have no way to read what a grid on a form shows. A test that wants to confirm that a list on screen matches the table behind it, row by row and as the grid formats it, has to dig into the control and its cells by hand. Tests should be able to read every row a query returns, read a grid as a person sees it, and assert that the two agree. A mismatch should fail with a message that names the row, the column and both texts.

The helper class drives the forms and reads the database for the tests. For the database it offers `Sql`, which runs a statement, and `Scalar`, which returns the first cell of a result. `Scalar` builds the connection string from the `SERVER`, `BANK`, `USER` and `PASSWORD` settings inline, opens the connection, binds each value as `@p0`, `@p1` and so on, and calls `ExecuteScalar`. So the only reads a test can make are single values: a count, one name, one amount.

For grids, the class has `Press`, which clicks a cell through the protected mouse handlers. It has nothing for reading a grid. A test that wants to know what a list shows has to walk `grid.Rows` itself. It has to skip the new row at the bottom, handle columns the form hides or reorders, and decide whether to compare `Value` or `FormattedValue`. Every test that checks a list would repeat that, and would probably get it a little differently each time.

What these tests need most is one statement: this grid shows exactly what this query returns. That needs three things the class does not have. It needs all the rows of a query, the visible contents of a grid, and a comparison that formats database values the way the grid does. A failure should say where the two differ.

For the database side I add `Rows(sql, values)`. It returns a `List<object[]>`, one array per row filled by `GetValues`, with `DBNull` turned into null so callers do not have to test for `DBNull`. `Rows` and `Scalar` then share the same connection and parameter code, so I move both into two private helpers. `Connect` builds the same string and opens the connection. `Command` binds the values in the same way as today. `Scalar` keeps its signature and its `ExecuteScalar` result, so every existing caller gets what it gets today. If `Open` throws, `Connect` disposes the connection before rethrowing, as the old `using` block did.

I considered extending `Scalar` or making `Sql` return something. `Scalar` is named and documented for the first cell, and `Sql` is for statements whose result nobody wants. A separate method whose name says "rows" is clearer, and it leaves both unchanged.

For the grid side I add `Columns(grid)` and `Shown(grid)`. `Columns` returns the visible columns ordered by `DisplayIndex`, because that is left to right for a person, and a form may reorder or hide bound columns such as ids. `Shown` returns each visible row that is not the new row. Each row is an array of strings, one per visible column, taken from the cell's `FormattedValue` and run through `Convert.ToString` with the current culture. I read `FormattedValue` and not `Value` because the point is what a person sees. A price column with format "N2" holding 1234.5 shows "1,234.50" in an English culture. Its `Value` is still the decimal, which says nothing about the format.

The comparison is `AssertShows(grid, sql, values)`. It reads the columns, the shown rows and the query rows. It first asserts that the row counts match, with a message giving both counts and the grid's name. It then checks each row's column count against the grid's visible columns. It then compares cell by cell. Each failure names the grid, the row index, the column's `Name`, the text shown and the text the database holds. A bare `Assert.Equal` on two lists of arrays would report a mismatch without saying which cell. That is useless on a grid of forty rows.

To compare at all, the database value must go through the same formatting the grid applies. The private `Formatted` helper turns null into an empty string, which matches the default `NullValue` of a text column's style. It takes the column's `DefaultCellStyle.Format`, or the grid's if the column has none. If the value is `IFormattable` and a format is set, it formats with that format in the current culture. Otherwise it uses `Convert.ToString` in the current culture, which is what the grid falls back to when no format is set.

Take an example. A grid has a visible `Name` column and an `Amount` column with format "N2", and a hidden `Id` column. The query is "SELECT name, amount FROM account ORDER BY id", returning ("Smith", 1234.50m). Today no helper can check it. With the new lines, `Shown` gives one array ["Smith", "1,234.50"] and `Formatted` turns the row into the same two strings, so the assertion passes. If the form forgot the format, the grid would show "1234.50" and the test would fail with "row 0, column Amount: shows "1234.50", the database holds "1,234.50"".

Now a case where the counts differ. The grid shows three rows and the query gives two. The count check fails first with "shows 3 rows; the query gives 2.", and the cell loop never runs on mismatched indexes. If the query selects the hidden id as well, the column check fails and says the grid shows 2 columns while the query gives 3. That tells the test writer to drop the id from the select list, not that some value is wrong.

There are edge cases I accept and note. The comparison is in order, so the query needs an ORDER BY that matches how the grid sorts. If a person has sorted the grid by a header, the test must sort the same way. That is deliberate, since order is part of what a person sees. Check box columns format to a bool. MySqlConnector returns TINYINT(1) as bool by default, so "True" meets "True". A test comparing such a column against another integer type would have to cast it in SQL. Rows a form has hidden are skipped by `Shown` because a person does not see them. Columns whose formatting is done in a CellFormatting handler will show the handler's text. `AssertShows` cannot reproduce that, so a test over such a column should compare `Shown` directly with expected strings.

Beyond the new methods, the class summary should say that the class now reads what grids show. `System.Globalization` is needed for `CultureInfo`. Xunit is already imported, so `Assert.True` with a message is available without anything new. `Scalar`'s doc comment stays true, since it still runs sql with @p0, @p1 and returns the first cell.

A test of the helpers themselves should pin down a few things. `Rows` on a seeded table returns the seeded count, with nulls where the schema leaves cells empty. `Shown` leaves out the new row of an editable grid. `AssertShows` passes on a list form freshly loaded after `Reseed`. It should also fail, naming the column, once one row is changed with `Sql` and the grid is not reloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
 
 namespace WELSATRA.Tests
 {
-    /// <summary>Drives the program's forms as a person would, and reads the database.</summary>
+    /// <summary>Drives the program's forms as a person would, reads what their grids show, and reads the database.</summary>
     public static class Ui
     {
         // Mono's file dialog opens in the folder it saved last in ~/.mono/mwf_config, and hangs when
@@ -34,14 +35,46 @@
         /// <summary>Runs sql with values as @p0, @p1, ...; returns the first cell of its result.</summary>
         public static object Scalar(string sql, params object[] values)
         {
-            using (var con = new MySqlConnection("Server=" + Setting("SERVER") + ";Database=" + Setting("BANK") + ";User ID=" + Setting("USER") + ";Password=" + Setting("PASSWORD")))
-            {
-                con.Open();
-                var cmd = new MySqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+            using (var con = Connect())
+            {
+                return Command(con, sql, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>Runs sql as Scalar does; returns every row of its result, a NULL cell as null.</summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var con = Connect())
+            using (var reader = Command(con, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] is DBNull)
+                            row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static MySqlConnection Connect()
+        {
+            var con = new MySqlConnection("Server=" + Setting("SERVER") + ";Database=" + Setting("BANK") + ";User ID=" + Setting("USER") + ";Password=" + Setting("PASSWORD"));
+            try { con.Open(); }
+            catch { con.Dispose(); throw; }
+            return con;
+        }
+
+        private static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
+        {
+            var cmd = new MySqlCommand(sql, con);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
         }
 
         /// <summary>Puts back the rows db/schema.sql seeds into table, by running the schema's own insert of them.</summary>
@@ -74,6 +107,22 @@
             var cell = grid.GetCellDisplayRectangle(column, row, false);
             foreach (string mouse in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(Control).GetMethod(mouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+        }
+
+        /// <summary>The columns of a grid a person sees, left to right.</summary>
+        public static List<DataGridViewColumn> Columns(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>Reads a grid as a person sees it: each row's cells in Columns' order, as the grid formats them.</summary>
+        public static List<string[]> Shown(DataGridView grid)
+        {
+            var columns = Columns(grid);
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && !r.IsNewRow)
+                .Select(r => columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue, CultureInfo.CurrentCulture)).ToArray())
+                .ToList();
         }
 
         /// <summary>Opens a page of the form, and each page that holds it.</summary>
@@ -149,5 +198,39 @@
                 f.Close();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Asserts that grid shows just the rows sql gives, in its order: the query's columns are
+        /// the grid's seen columns left to right, and each value is formatted as its column formats it.
+        /// </summary>
+        public static void AssertShows(DataGridView grid, string sql, params object[] values)
+        {
+            var columns = Columns(grid);
+            var shown = Shown(grid);
+            var held = Rows(sql, values);
+            Assert.True(held.Count == shown.Count, grid.Name + " shows " + shown.Count + " rows; the query gives " + held.Count + ".");
+            for (int r = 0; r < held.Count; r++)
+            {
+                Assert.True(held[r].Length == columns.Count, grid.Name + " shows " + columns.Count + " columns; the query gives " + held[r].Length + ".");
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    string expected = Formatted(held[r][c], columns[c], grid);
+                    Assert.True(expected == shown[r][c], grid.Name + " row " + r + ", column " + columns[c].Name + ": shows \"" + shown[r][c] + "\", the database holds \"" + expected + "\".");
+                }
+            }
+        }
+
+        private static string Formatted(object value, DataGridViewColumn column, DataGridView grid)
+        {
+            if (value == null)
+                return "";
+            string format = column.DefaultCellStyle.Format;
+            if (string.IsNullOrEmpty(format))
+                format = grid.DefaultCellStyle.Format;
+            var formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
